A schema control can be given actions but can never lose one. Once an action is attached, the only way to be rid of it is to rebuild the whole control, and loading saved data into a control that already has actions leaves the old ones in place beside the new. Callers should be able to detach a single action and learn whether it was attached, detach all of them, and ask whether a control has any actions without having to handle a missing collection. Adding, loading and the saved format must keep working as they do now.

The actions of a control live in the private list m_Actions, and the public surface over it is one-directional. AddAction appends with m_Actions.Add(action), and Actions returns m_Actions.AsEnumerable(), which is typed as IEnumerable<SchemaAction> and offers no way to take anything out. Code that holds a control and wants one action gone has no supported route short of casting that sequence back to a list, which would lean on an implementation detail.

The gap is most awkward together with ReadFrom. Its own comment says that read actions are appended to any already present rather than replacing them. Take a control holding actions a and b, and read data into it that describes two actions, c and d. Today it ends up with a, b, c and d, and WriteTo then stores all four. With a way to empty the control first, the same read leaves c and d, and two are stored. I don't want ReadFrom to empty the list itself, because a caller may rely on the documented appending, so I leave that choice outside and only point to it in the comment.

So I add RemoveAction, which takes one action and returns a bool, and ClearActions, which drops them all. On a control holding a and b, RemoveAction(a) returns true and leaves b; calling it again with a returns false and leaves b alone. On a control whose list was never created it also returns false. A null argument is a programming mistake rather than an action that happens not to be attached, so it raises ArgumentNullException instead of quietly answering false.

The third piece is a question about presence. AsEnumerable passes its source through unchanged, so on a control without a list Actions is null, not an empty sequence, and a foreach over it fails. Turning that null into an empty sequence would be tidier, but some caller may test for null, and such a test would silently change its answer. HasActions gives a safe question to ask and leaves Actions as it is. For a null list it is false, for an empty list it is false, and for one entry it is true.

WriteTo already asks exactly that question inline, testing m_Actions for null and its Count for more than zero. I let it use HasActions so the rule exists once. The outcome is identical for all three states of the list, so the actions element is written in the same cases and with the same arguments as before. It also means that a control emptied by either new method is stored without an actions element, just like one that never had any.

ClearActions empties the existing list rather than setting the field back to null. With null, Actions would go from a sequence to null on a control that had just been in use, which is an unpleasant surprise for code that fetched it once without trouble. After clearing, or after removing the last action, Actions is therefore an empty sequence. The comment on AddAction remains right about controls that never had actions, but its remark on who checks for null has to name HasActions instead of WriteTo.

Two edge cases deserve a word. Actions hands out the live list, so removing while enumerating it makes the enumeration throw on its next step; I state this in the comment on RemoveAction rather than copy the list on every access. If the same action was added twice, List.Remove takes out only the first occurrence, and the comment says so. Matching follows the equality of SchemaAction, which is probably plain reference equality, but that still has to be checked.

The new members are public and not virtual, so derived controls such as EDMainContainer, whose WriteTo calls the base one, need no change. It is worth checking that no derived class already has a member under one of the three names, since that would bring a hiding warning. Tests should pin down the true and false results of RemoveAction, the null argument, HasActions in its three states, clearing an untouched control without an exception, clear followed by read giving only the read actions, and an emptied control writing no actions element.

@@ -98,8 +98,20 @@
         }
 
         /// <summary>
+        /// True when at least one action is attached. Actions itself is null as long as the list
+        /// has not been created, so ask here before enumerating it.
+        /// </summary>
+        public bool HasActions
+        {
+            get
+            {
+                return (null != m_Actions) && (m_Actions.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// The list is created on first use, so a control that never had actions keeps m_Actions
-        /// null; the traversals and WriteTo check for that null.
+        /// null; the traversals and HasActions check for that null.
         /// </summary>
         public void AddAction(SchemaAction action)
         {
@@ -116,6 +128,33 @@
             m_Actions.Add(action);
 
             // keinen Parent zuw.
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the action. Actions hands out the live list, so do not
+        /// call this while enumerating it.
+        /// </summary>
+        /// <returns>false when the action is not attached to this control</returns>
+        public bool RemoveAction(SchemaAction action)
+        {
+            if (null == action)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return (null != m_Actions) && m_Actions.Remove(action);
+        }
+
+        /// <summary>
+        /// Removes all actions. An existing list is emptied but kept, so Actions does not fall back
+        /// to null.
+        /// </summary>
+        public void ClearActions()
+        {
+            if (null != m_Actions)
+            {
+                m_Actions.Clear();
+            }
         }
 
 
@@ -238,7 +277,7 @@
         /// <summary>
         /// Missing id, name or gt attributes become string.Empty. Read actions are appended to any
         /// already present rather than replacing them, and entries that are not SchemaAction are
-        /// dropped.
+        /// dropped. Call ClearActions first when the read actions shall replace the present ones.
         /// </summary>
         public virtual void ReadFrom(IReader reader)
         {
@@ -291,7 +330,7 @@
                 writer.WriteObject("http://dev.scada.example/scada/schemas", CommonProperties.DefaultName, (IRalrovoSerializable)CommonProperties);
             }
 
-            if ((m_Actions != null) && (m_Actions.Count > 0))
+            if (this.HasActions)
             {
                 writer.WriteListOfAbstractObjects<SchemaAction>("http://dev.scada.example/scada/schemas", "actions", "action", m_Actions);
             }
